The connector tests look at listing, search, single reads, links and downloads mostly one at a time, with identities put together by hand in the test. Nothing checks that an item handed out by a listing or a search can be used as it comes, or that it is the same item when read on its own. A host works exactly that way, so a mismatch would go unnoticed. The tests should follow items from one capability to the next and compare them. They should also pin which playlists a limited page returns, not only how many.

The weakness I see is in how the tests get their identities. The `List` helper calls `ListEntities` with `Identity(nameof(BrightcoveFolder), folderId)`, and the folder, video, player and playlist reads do the same with a literal id. The host does not work like that. It receives an entity, keeps its `Identity`, and sends that same identity back to open, read, link or download. If the connector hands out an identity that its own capabilities do not understand, most of these tests have no way to see it.

The root test comes closest. It compares the identity of the Media folder from the root listing with the `ParentIdentity` of an unfiled video, and does the same for Playlists. That proves the two identities are equal, but the folder is still opened by its fixed name. I want the identity from the root listing to be used to open the folder, with the result compared to what the fixed name gives.

The second gap is agreement between a listed item and a read one. In the folder listing test the single read of `f-tutorials` checks only the title. A connector that returned that folder with the wrong parent would pass today. Under the new lines the expected pair is `Tutorials` and `Media`, so a parent of, say, `f-campaigns` fails on the second half of the pair, and the message shows both values.

The third gap is the paging test. With a page size of 1 it only says that one entity comes back. A page holding `p1` alone passes that check just as well as a page holding `p2` alone, yet the full Playlists listing is asserted elsewhere as `p2` then `p1`. The joined ids say more: size 1 must give `p2`, and size 2 must give `p2|p1`. The single-item check is not lost, because `p2` with nothing after it is exactly one item.

The centre of the work is one check that takes an entity as it was handed out, reads it through its own type's capability by its own identity, and compares the two. It first requires the same class, the same id and the same parent id. After that it compares what matters for each type: title, update time, icon, thumbnail type and tags for a video, name for a player, title, favourite flag and video ids for a playlist, and title for a folder.

I considered comparing whole entities, or walking their properties by reflection. Neither suits this file. I cannot assume the entity classes compare by value, and a reflection walk would tie the tests to every field, including ones a listing may legitimately leave out. The embed count of a player is one I leave out on purpose, since a list of players may well not carry it. Naming the fields keeps a failure readable.

For an entity type the check does not know, it throws rather than passing quietly. If the connector one day lists a new kind of item, the walk then says that there is no comparison for it, and whoever adds the type decides what to compare.

That check then drives a walk from the root. It starts with the folders the root lists, opens each one with its own identity, and puts every folder it meets on a queue to be opened in turn. Each item must name the folder it was found in as its parent, and must read back the same. The three root folders themselves are only opened, not read, because I have no ground for assuming that they can be fetched singly.

A walk like this can succeed by finding nothing, so it needs a floor. At the end it requires that both players, both playlists, the two folders `f-campaigns` and `f-tutorials`, and the videos `v1` and `v2` were all met. It also requires that no id was met twice, since a video filed in a folder that also appeared under Media would otherwise slip through. I do not pin the complete list, so adding an item to the account data does not break this test.

Search gets the same treatment. The theory keeps its title comparison for each context, and every entity found is then read back. For the Media context that means Spring recap and Spring launch are each compared with their single reads, including the parent. For the Players context the expected string is empty, the loop has nothing to do, and the title check alone still decides the case.

For downloads, the present test builds its thumbnail reference by hand from the video id and an encoded type. A read video carries a `Thumbnail` and an `Icon` of its own, and these are what the host would pass on. I download the carried thumbnail and compare its bytes with those from the hand-built reference. The size check just above already shows that reference gives a real 64 by 36 picture, so two empty results cannot match by accident. For the carried icon I ask only that there are bytes, because the only icon size this test states is for `player.png`. The new calls come after the first download, so that one is still the first call of a fresh connector.

Links follow the same idea. The template test keeps its explicit expectations, and for every player, playlist and video in the campaigns folder the link from the listed identity must equal the link from an identity built from type name and id. I compare the two routes instead of repeating the link format, because the playlists already differ from each other: `p1` gets a playlist query and `p2` the bare player link. These calls also come after the first ones, so the opening link request still has to authenticate by itself.

With more reads by id in play, the long expression that fetches the capability, builds the identity and casts the result would be repeated yet again. I fold it into one generic helper that takes the type name from its type argument, which gives the same string as the `nameof` used now. The existing reads go through it too, and every assertion after them stands as it was, except that the one on `f-tutorials` also takes in the parent. The comment at the top of the file should also say that the tests carry identities from one capability to the next.

Some of this rests on connector code that still has to be checked by running the tests. A folder read singly probably names Media as its parent, and the listing probably maps a video with the same code as the read, which would make the icon, thumbnail and update time agree. If one of these turns out false, the host is being shown two versions of one item, and that is the kind of finding these cases exist for. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -5,7 +5,9 @@
  * BrightcoveFixture.Configuration, and calls its capabilities by type name as the framework host
  * would. The tests cover root and folder listing, paging, entity reads, search, binary download,
  * templating, authentication and configuration checks, plus direct calls to the mapper and the
- * binary reference encoding. The environment variables are process-wide, so the fixture must exist
+ * binary reference encoding. Items are also carried from one capability to the next by the identity
+ * the connector gave them, as the host does, and must be the same item wherever they turn up.
+ * The environment variables are process-wide, so the fixture must exist
  * before any connector starts.
  */
 using System;
@@ -111,6 +113,64 @@
             return (await capability.ListEntities(Identity(nameof(BrightcoveFolder), folderId), new PaginationData())).Entities.ToList();
         }
 
+        /// <summary>
+        /// Lists a folder by the identity an earlier listing gave it, the way the host opens a
+        /// folder, instead of by an identity put together in the test.
+        /// </summary>
+        private static async Task<List<IEntity>> List(ConnectorTestHost host, IEntity folder)
+        {
+            var capability = await host.Capability<IListEntitiesCapability>(nameof(BrightcoveFolder));
+            return (await capability.ListEntities(folder.Identity, new PaginationData())).Entities.ToList();
+        }
+
+        /// <summary>
+        /// Reads one item by its id through the capability of its type; the class name is the type
+        /// name.
+        /// </summary>
+        private static async Task<T> Read<T>(ConnectorTestHost host, string id)
+        {
+            var capability = await host.Capability<IGetEntityCapability>(typeof(T).Name);
+            return (T)await capability.GetEntity(Identity(typeof(T).Name, id));
+        }
+
+        /// <summary>
+        /// Reads an item by the identity a listing or search gave it and checks that both show the
+        /// same item: same class, id and parent, and the same values in the fields of its type.
+        /// </summary>
+        private static async Task AssertReadsBack(ConnectorTestHost host, IEntity item)
+        {
+            var capability = await host.Capability<IGetEntityCapability>(item.GetType().Name);
+            var read = await capability.GetEntity(item.Identity);
+            Assert.IsType(item.GetType(), read);
+            Assert.Equal((item.Identity.Id, item.ParentIdentity.Id), (read.Identity.Id, read.ParentIdentity.Id));
+            switch (item)
+            {
+                case BrightcoveVideo video:
+                    var readVideo = (BrightcoveVideo)read;
+                    // A video without a picture has no thumbnail, and must have none either way.
+                    Assert.Equal((video.Title, video.UpdatedAt, video.Icon.Id, video.Thumbnail?.Type),
+                        (readVideo.Title, readVideo.UpdatedAt, readVideo.Icon.Id, readVideo.Thumbnail?.Type));
+                    Assert.Equal(video.Tags, readVideo.Tags);
+                    break;
+                case BrightcovePlayer player:
+                    // The embed count is left out: a list of players need not carry it.
+                    Assert.Equal(player.Name, ((BrightcovePlayer)read).Name);
+                    break;
+                case BrightcovePlaylist playlist:
+                    var readPlaylist = (BrightcovePlaylist)read;
+                    Assert.Equal(((IContent)item).Title, ((IContent)read).Title);
+                    Assert.Equal(playlist.Favorite, readPlaylist.Favorite);
+                    Assert.Equal(playlist.VideoIds, readPlaylist.VideoIds);
+                    break;
+                case BrightcoveFolder folder:
+                    Assert.Equal(folder.Title, ((BrightcoveFolder)read).Title);
+                    break;
+                default:
+                    // A new kind of item needs its own comparison rather than a silent pass.
+                    throw new InvalidOperationException("No comparison for " + item.GetType().Name);
+            }
+        }
+
         [Fact]
         public async Task Root_lists_players_media_and_playlists_as_the_folders_their_items_point_back_to()
         {
@@ -131,6 +191,45 @@
                 Assert.Equal(media, unfiled.ParentIdentity);
                 var playlists = list.Entities.ElementAt(2).Identity;
                 Assert.Equal(playlists, (await List(host, "Playlists")).First().ParentIdentity);
+
+                // Opened by the identity from the root listing, a folder holds the same items as
+                // when it is opened by its fixed name.
+                foreach (var folder in list.Entities)
+                {
+                    var byName = await List(host, folder.Identity.Id);
+                    Assert.Equal(byName.Select(e => e.Identity.Id), (await List(host, folder)).Select(e => e.Identity.Id));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Every_item_below_the_root_names_its_folder_as_parent_and_reads_back_the_same()
+        {
+            using (var host = await Start())
+            {
+                var root = await host.Connector.GetRoot();
+                var top = await (await host.Capability<IListEntitiesCapability>()).ListEntities(root.Identity, new PaginationData());
+                // The root folders are only opened; everything found below them is also read on its
+                // own.
+                var open = new Queue<IEntity>(top.Entities);
+                var met = new List<string>();
+                while (open.Count > 0)
+                {
+                    var folder = open.Dequeue();
+                    foreach (var item in await List(host, folder))
+                    {
+                        Assert.Equal(folder.Identity.Id, item.ParentIdentity.Id);
+                        await AssertReadsBack(host, item);
+                        met.Add(item.Identity.Id);
+                        if (item is BrightcoveFolder) open.Enqueue(item);
+                    }
+                }
+
+                // The walk must have reached every kind of item, or the checks above prove
+                // nothing.
+                Assert.Empty(new[] { "pl-default", "pl-sidebar", "p1", "p2", "f-campaigns", "f-tutorials", "v1", "v2" }.Except(met));
+                // Each item has one place: a video filed in a folder is not under Media as well.
+                Assert.Equal(met.Distinct(), met);
             }
         }
 
@@ -172,20 +271,26 @@
                 Assert.Equal(new[] { "pl-default", "pl-sidebar" }, (await List(host, "Players")).Select(e => e.Identity.Id));
                 Assert.Equal(new[] { "p2", "p1" }, (await List(host, "Playlists")).Select(e => e.Identity.Id));
 
-                // A folder can also be fetched on its own by its Brightcove folder id.
-                var folder = await (await host.Capability<IGetEntityCapability>(nameof(BrightcoveFolder))).GetEntity(Identity(nameof(BrightcoveFolder), "f-tutorials"));
-                Assert.Equal("Tutorials", ((BrightcoveFolder)folder).Title);
-            }
-        }
-
-        [Fact]
-        public async Task PageSize_is_the_number_of_items_a_list_asks_for()
-        {
-            // The Playlists folder holds two playlists in the listing test; with PageSize 1 only
-            // one comes back.
-            using (var host = await Start(pageSize: 1))
-            {
-                Assert.Single(await List(host, "Playlists"));
+                // A folder can also be fetched on its own by its folder id, and then still names
+                // Media, where it is listed, as its parent.
+                var folder = await Read<BrightcoveFolder>(host, "f-tutorials");
+                Assert.Equal(("Tutorials", "Media"), (folder.Title, folder.ParentIdentity.Id));
+            }
+        }
+
+        /// <summary>
+        /// The Playlists folder holds p2 and then p1 in the listing test. A page is the start of
+        /// that same listing, so PageSize 1 gives p2 alone and PageSize 2 gives both in order; the
+        /// expected ids are joined by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "p2")]
+        [InlineData(2, "p2|p1")]
+        public async Task PageSize_is_the_number_of_items_a_list_asks_for(int pageSize, string ids)
+        {
+            using (var host = await Start(pageSize: pageSize))
+            {
+                Assert.Equal(ids, string.Join("|", (await List(host, "Playlists")).Select(e => e.Identity.Id)));
             }
         }
 
@@ -196,7 +301,7 @@
             {
                 // A video read maps its folder as parent, tags, creator, dates, geo settings as
                 // JSON text, a state icon and a thumbnail reference.
-                var video = (BrightcoveVideo)await (await host.Capability<IGetEntityCapability>(nameof(BrightcoveVideo))).GetEntity(Identity(nameof(BrightcoveVideo), "v1"));
+                var video = await Read<BrightcoveVideo>(host, "v1");
                 Assert.Equal("Spring launch", video.Title);
                 Assert.Equal("f-campaigns", video.ParentIdentity.Id);
                 Assert.Equal(new[] { "spring", "launch" }, video.Tags);
@@ -212,10 +317,10 @@
                 var thumbnail = Helper.DecodeBinaryReference(video.Thumbnail.Type);
                 Assert.Equal(("Thumbnail", "image/png"), (thumbnail.EntityType, thumbnail.ContentType));
 
-                var player = (BrightcovePlayer)await (await host.Capability<IGetEntityCapability>(nameof(BrightcovePlayer))).GetEntity(Identity(nameof(BrightcovePlayer), "pl-sidebar"));
+                var player = await Read<BrightcovePlayer>(host, "pl-sidebar");
                 // EmbedCount is a string, and players are parented under the Players folder.
                 Assert.Equal(("Sidebar player", "0", "Players"), (player.Name, player.EmbedCount, player.ParentIdentity.Id));
-                var playlist = (BrightcovePlaylist)await (await host.Capability<IGetEntityCapability>(nameof(BrightcovePlaylist))).GetEntity(Identity(nameof(BrightcovePlaylist), "p1"));
+                var playlist = await Read<BrightcovePlaylist>(host, "p1");
                 Assert.Equal(new[] { "v1", "v5" }, playlist.VideoIds);
                 Assert.True(playlist.Favorite);
             }
@@ -238,6 +343,12 @@
                 var filter = new EntityFilter { SearchText = "spring", Context = Identity(type, id) };
                 var found = await (await host.Capability<IQueryEntitiesCapability>()).QueryEntities(filter, new PaginationData());
                 Assert.Equal(titles, string.Join("|", found.Entities.Select(e => ((IContent)e).Title)));
+                // A search result is the item itself: read by the identity it was found with, it
+                // shows the same values and the same parent.
+                foreach (var item in found.Entities)
+                {
+                    await AssertReadsBack(host, item);
+                }
             }
         }
 
@@ -265,6 +376,13 @@
                 {
                     Assert.Equal(new Size(64, 36), original.Size);
                 }
+
+                // The references a read video carries can be downloaded as they are: its thumbnail
+                // is the same picture as the one behind the reference built above.
+                var video = await Read<BrightcoveVideo>(host, "v1");
+                var expected = await ReadAll((await download.DownloadBinary(reference)).Stream);
+                Assert.Equal(expected, await ReadAll((await download.DownloadBinary(video.Thumbnail)).Stream));
+                Assert.NotEmpty(await ReadAll((await download.DownloadBinary(video.Icon)).Stream));
 
                 // An Icon reference is served from the connector's own icons by file name.
                 var icon = await download.DownloadBinary(new BinaryReference { NamespaceId = NamespaceId, Id = "player.png", Type = "Icon" }, new MultimediaDownloadOptions { MaxWidth = 20, MaxHeight = 20 });
@@ -310,6 +428,17 @@
                 // A video link is the global player link with a videoId query.
                 Assert.Equal(PlayerLink + "?videoId=v3", await template.GetDirectLinkToPublished(Identity(nameof(BrightcoveVideo), "v3"), none));
 
+                // The identity a listing hands out gives the same link as one built from the type
+                // name and id, for players, playlists and videos alike.
+                foreach (var folderId in new[] { "Players", "Playlists", "f-campaigns" })
+                {
+                    foreach (var item in await List(host, folderId))
+                    {
+                        var link = await template.GetDirectLinkToPublished(Identity(item.GetType().Name, item.Identity.Id), none);
+                        Assert.Equal(link, await template.GetDirectLinkToPublished(item.Identity, none));
+                    }
+                }
+
                 var fragment = await template.GetTemplateFragment(Identity(nameof(BrightcoveVideo), "v3"), none);
                 // With no HtmlFragmentTemplate set, the fragment is an iframe whose src is the
                 // video's link.
